The sales order search box never offers suggestions, and picking an entry does nothing, so a cashier who returns to the same order must type the whole text again. The box should remember what was searched for while it stays open and suggest the entries that contain the current text, ignoring case, newest first. A search counts once the box is emptied or an entry is picked; single characters do not. Keep ten at most, without repeats. Picking an entry should put its text in the box. With nothing to suggest, callers still get null.

The search box has the outline of a suggestion feature with nothing inside it. GetSearchValues sets SearchViewTemplateName to "DefaultTemplate" and then falls through to return null, whatever the user has typed. ExecuteSearch, which SelectedItemCommand runs, returns on null and also does nothing for any other value. Even if something did supply suggestions, picking one would have no effect.

The most useful thing this class can suggest from its own knowledge is what the user has already searched for. At a till the same order number or name comes up several times in a shift, and SearchText already passes through this class. Suggesting real orders would mean querying through SalesOrderLoadViewModel, which brings in loading, paging and error behaviour that belongs there. A short in-memory history needs nothing beyond the text property and the two existing methods.

The hard question is when a text counts as a search. Recording every assignment to SearchText would be wrong, because a binding that updates on each keystroke would fill the history with "S", "SO", "SO-" and so on. The better signal is the box being emptied. Other view models in the program assign string.Empty to SearchText, probably when an order has been dealt with or a new one starts, and at that moment the previous value is the finished text. So the setter keeps the old value, and when the incoming one is null or empty it hands the old one to RememberSearch.

That leaves the user who deletes with backspace. If the binding follows each key, the last step goes from one character to nothing, so the previous value is a single letter. RememberSearch therefore ignores anything shorter than two characters after trimming. Selecting a mistyped text and deleting it in one go still records it. I accept that, since the entry is harmless and drops off the end as newer ones arrive.

Take "SO-1042" in the box, then emptied, then "104" typed. Under the present lines GetSearchValues returns null. Under the new ones the clearing stores "SO-1042", the filter "104" is found inside it, and the method returns a list holding that one string. I match anywhere in the text and not only at the start because people often remember the last digits of an order number and not its prefix. The comparison ignores case, so "so-10" finds it as well.

An empty filter matches every entry, so a request made with an empty box offers the whole history, newest first. An entry equal to the current text is left out: once "SO-1042" stands in the box, offering it again says nothing. If that was the only match, the result is null, exactly what the caller receives today. I keep null and avoid an empty list because whoever consumes the result already copes with null, while an empty list might open an empty popup.

Picking is the other half. Calling ExecuteSearch with "SO-1042" changes nothing today; afterwards SearchText is "SO-1042", its change notification is raised, and the entry moves to the front of the history. A null, a blank string or an object of another type is still ignored. The method only fills the box and does not start loading orders, since nothing here says how a load is triggered, and guessing could load twice.

ExecuteSearch is also declared async void although it awaits nothing. Now that it has a real body, that would matter: an exception from a SearchText change handler would be posted to the synchronization context and not reach the command that caused it. Making it a plain void method fixes this, and RelayCommand<object> takes it just the same.

GetSearchValues receives a CancellationToken, which suggests the request may run away from the UI thread while the setter runs on it. A List<string> is not safe under that, so both the recording and the lookup lock the list, and the lookup returns a fresh copy made with ToList. The caller never enumerates the live history. The method also checks the token after resetting the template and returns null if the request has already been abandoned. The reset itself stays first, so every request still performs it.

The history is capped at ten and compares entries without case, so searching "so-1042" after "SO-1042" replaces the older spelling and takes the first place. It lives in the view model instance and is never written to disk. That is deliberate: the texts may include customer names, and they should not outlive the box. The explanatory comment at the top has to change too, because it says that no suggestions are offered and that ExecuteSearch ignores its argument.

One thing still has to be checked in the running view: the items are now plain strings, and "DefaultTemplate" must show a string sensibly. If it binds to properties of some richer item, the rows would probably appear blank and the template would need a small adjustment. I keep the template name as it is, because inventing another one here would be a worse guess.

Tests should pin down the recording rule first: emptying "SO-1042" makes it available, emptying "S" does not, and changing "SO-1" to "SO-10" records nothing. Then the lookup: order, case, the exact match left out, null when nothing fits, and null for a cancelled token. An eleventh distinct search must push out the oldest, and a repeat must not create a second entry. Finally, ExecuteSearch should set SearchText for a string and leave it alone for null or another object.

@@ -1,13 +1,17 @@
 /*
  * Provides the bound search box for SalesOrderLoadViewModel, exposing the text, template name and
  * focus commands that the view binds to. GetSearchValues resets the template to "DefaultTemplate"
- * and returns null, so the box offers no suggestions. ExecuteSearch returns without acting on any
- * argument. Focus re-triggers the edit flag so the view can respond, and GotFocus has no body.
+ * and returns the recent searches that contain the current text, or null when there are none. A
+ * search is remembered when the box is emptied or an entry is picked, for as long as this view
+ * model lives. ExecuteSearch puts a picked text into the box and ignores anything else. Focus
+ * re-triggers the edit flag so the view can respond, and GotFocus has no body.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
@@ -30,6 +34,16 @@
         private ICommand assignFocusCommand;
         private string searchViewTemplateName;
 
+        private const int MaximumRecentSearches = 10;
+        /// <summary>
+        /// Deleting a text key by key ends on a single character, which is not a search.
+        /// </summary>
+        private const int MinimumSearchLength = 2;
+        /// <summary>
+        /// Newest first. Locked on every access, as suggestions may be requested off the UI thread.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+
         public SalesOrderSearchViewModel(SalesOrderLoadViewModel model) : base(model)
         {
             SearchViewTemplateName = "DefaultTemplate";
@@ -48,7 +62,17 @@
         public string SearchText
         {
             get { return searchText; }
-            set { searchText = value; OnPropertyChanged("SearchText"); }
+            set
+            {
+                string previousText = searchText;
+                searchText = value;
+                // Emptying the box marks the end of a search; other changes may be mere typing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    RememberSearch(previousText);
+                }
+                OnPropertyChanged("SearchText");
+            }
         }
 
         public bool UserShouldEditValueNow
@@ -79,9 +103,12 @@
         {
             try
             {
-                // The template is reset on every suggestion request, and the method then returns
-                // null, so no suggestion list is produced.
+                // The template is reset on every suggestion request, even a cancelled one.
                 SearchViewTemplateName = "DefaultTemplate";
+                if (token.IsCancellationRequested) return null;
+
+                List<string> matches = FindRecentSearches(SearchText);
+                if (matches.Count > 0) return matches;
             }
             catch (Exception ex)
             {
@@ -90,10 +117,14 @@
             return null;
         }
 
-        public async void ExecuteSearch(object result)
+        public void ExecuteSearch(object result)
         {
-            // Both null and non-null results return without side effects.
-            if (result == null) return;
+            // Suggestions are plain strings; null, blank text and other objects are ignored.
+            string selectedText = result as string;
+            if (string.IsNullOrWhiteSpace(selectedText)) return;
+
+            SearchText = selectedText;
+            RememberSearch(selectedText);
         }
 
         #endregion Public Methods
@@ -104,6 +135,35 @@
         {
         }
 
+        private void RememberSearch(string text)
+        {
+            string entry = (text ?? string.Empty).Trim();
+            if (entry.Length < MinimumSearchLength) return;
+
+            lock (recentSearches)
+            {
+                recentSearches.RemoveAll(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase));
+                recentSearches.Insert(0, entry);
+                if (recentSearches.Count > MaximumRecentSearches)
+                {
+                    recentSearches.RemoveAt(recentSearches.Count - 1);
+                }
+            }
+        }
+
+        private List<string> FindRecentSearches(string text)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            lock (recentSearches)
+            {
+                // An empty filter matches every entry; the text already in the box is not offered.
+                return recentSearches
+                    .Where(item => item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        && !string.Equals(item, filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
+
         #endregion Private Methods
     }
 }
